The list-builder tests leave two gaps. The install-date check covers only one row that has a record and one that has nothing at all, so a Manual row taking a date from its local DLL would go unnoticed. Date parsing is rejected for a single plain word only. Impossible dates and month-first dates that are invalid when read day first are never tried, so a fallback to another culture's order would pass unnoticed.

The `BuildGivesEachRowItsStatus` test ends with two date assertions. `rows[3]`, the Current row with a record, must carry 2026-12-02. `rows[0]`, the NotInstalled row with neither record nor DLL, must have no date. The comment above them says the install date comes only from a record, but the assertions do not hold the builder to that. The risky row is the Manual one, `rows[4]`, whose DLL sits in the sandbox without a record. A builder that filled `InstalledDate` from the file's timestamp would still pass, because that row is never checked. Neither are the UpdateAvailable rows, `rows[1]` and `rows[2]`, which have records and so should carry the record's date whatever their status. The Incompatible row, `rows[5]`, also has neither record nor DLL and should stay null.

I want every row pinned, not a sample. Asserting all six rows costs a few lines and makes the comment's claim checkable. The three record rows are 1, 2 and 3, each expecting `new DateTime(2026, 12, 2)`. Rows 0, 4 and 5 expect null. I also rewrite the comment so it names the Manual case and says a local file's time must not stand in for an install date.

The second gap is in `TryParseDateRejectsOtherText`. It is a `Fact` that feeds only "bald", which any parser rejects. The parsing theory above it shows that catalog dates are read day first. The weakness a parser is likely to have is a lenient fallback, such as a culture-independent parse that reads month first. Take "12/13/2026". Read day first, month 13 does not exist, so the parser must return false. Through a month-first fallback it would become 13 December and succeed. Likewise "03.13.2026" must fail day first but would become 13 March under a month-first reading. "31.02.2026" is impossible in any order. An empty string is the other plain failure a catalog field can produce. I leave null out, because the parser may reasonably not accept it and the test should not fix that contract.

So the rejection test becomes a `Theory` over "bald", "", "31.02.2026", "03.13.2026" and "12/13/2026". It keeps both of its existing assertions: false is returned, and `date` stays `default(DateTime)`. Its name stays as it is, so nothing that refers to it breaks. Every existing check remains. The new cases only sharpen what the name and the day-first theory already promise. For "12/13/2026", the current test never runs the input at all. The new one requires false and a default out value, which fails exactly when the parser falls back to month-first order.

No production code changes and no helper is touched. `Describe`, `Item` and `Record` stay the same, and the expected status string of the build test is unchanged.

@@ -70,10 +70,16 @@
             // record is Manual, and a minimum of 9.0 above host 5.3 is Incompatible.
             Assert.Equal("AddInNew.dll=NotInstalled, AddInOld.dll=UpdateAvailable, AddInMoved.dll=UpdateAvailable, AddInCurrent.dll=Current, " +
                          "AddInManual.dll=Manual, AddInFuture.dll=Incompatible", Describe(rows));
-            // The install date comes only from a record, so the first row, which has none, has no
-            // date.
+            // The install date comes only from a record: every row with one carries the record's
+            // date, whatever its status, while the first and last rows, which have neither record
+            // nor DLL, and the Manual row, whose DLL exists without a record, have no date. The
+            // local file's own time must not stand in for an install date.
+            Assert.Equal(new DateTime(2026, 12, 2), rows[1].InstalledDate);
+            Assert.Equal(new DateTime(2026, 12, 2), rows[2].InstalledDate);
             Assert.Equal(new DateTime(2026, 12, 2), rows[3].InstalledDate);
             Assert.Null(rows[0].InstalledDate);
+            Assert.Null(rows[4].InstalledDate);
+            Assert.Null(rows[5].InstalledDate);
         }
 
         [Fact]
@@ -135,10 +141,17 @@
             Assert.Equal(new DateTime(2026, 12, 3), date.Date);
         }
 
-        [Fact]
-        public void TryParseDateRejectsOtherText()
+        [Theory]
+        [InlineData("bald")]
+        [InlineData("")]
+        [InlineData("31.02.2026")]
+        [InlineData("03.13.2026")]
+        [InlineData("12/13/2026")]
+        public void TryParseDateRejectsOtherText(string text)
         {
-            Assert.False(AddInListBuilder.TryParseDate("bald", out DateTime date));
+            // Besides plain words, impossible days and dates whose month would be 13 when read day
+            // first must fail rather than fall back to a month-first order.
+            Assert.False(AddInListBuilder.TryParseDate(text, out DateTime date));
             // On failure the out value is left at default(DateTime).
             Assert.Equal(default(DateTime), date);
         }
